Saving the document types submits the whole list, and today every stored row in it is edited and gets a new modifier and modification date, even when the user changed nothing in it. After one small correction, the whole table looks as if that user had just modified it, so the audit record cannot tell who last changed a type.

A stored row submitted with the values it already has should be left alone, audit record included; one that has no audit record should not gain one. New, changed and left-out rows should be handled as they are now, and callers should not need to change.

Save takes the list as the whole table, as its summary says, so most submitted rows on a normal save are rows the user only looked at. The present branch for stored rows does not ask whether anything differs. It is a plain else: it calls Edit, creates an audit record if there is none, and then sets ModifiedBy and ModificationDate. Being in the list is treated as having been changed, and that is the cause of the misleading stamps.

Take stored rows 2 and 3, and let user 7 submit both with only a text in row 3 altered. Under the present lines both rows pass through Edit, and both end with ModifiedBy 7 and the date of this save. Whoever really changed row 2 last is overwritten. Under the new lines row 3 goes the same way as before, while row 2 matches its stored values, enters neither branch and keeps its former modifier and date.

I want the decision inside Save and not behind a new switch or a second method. The service is registered under IDocumentsTypesAppService, so anything extra on the class alone would not reach code that depends on the interface. Nor is there a caller who would want the false stamps. The signature stays as it is, and the else simply becomes conditional on a difference.

I could keep calling Edit for every row and make only the two stamp assignments conditional. That would leave the promise that an untouched row keeps its audit record resting on what Edit does with an entity whose values are equal. Skipping the whole branch is easier to reason about: nothing is written to the row by this method. Entries with code 0, or with a code that has no stored row, are still caught by the earlier condition, so they are added as today.

For the comparison I have the submitted row already mapped to a DocumentsType, so it can be set against the stored DocumentsType property by property. Mapping the stored row back to the submitted shape would need a mapping that may not exist. Naming each property by hand would work, but a property added later and forgotten there would make real changes vanish silently, which is worse than a false stamp. So I go over the readable and writable properties and compare value types, strings and byte arrays. Byte arrays need comparison by content, since two arrays with the same bytes are not equal by reference; the structural comparer in System.Collections does that and copes with nulls too.

Audit is a class, so it falls outside those kinds and does not count as a difference, which is right because it is what Save itself maintains. Other related objects are ignored in the same way. Edit probably copies only plain values, so nothing should be lost, but it still has to be checked that the mapping does not fill a related object that Edit would store.

The comparison is strict on purpose. A null text and an empty text count as different, because Edit would be handed a different value. If the mapping leaves some compared property at its default while the stored row holds something else, the row counts as changed and is edited as now. For the compared properties, doubt therefore leads to today's behaviour, never to a skipped change. A list with no changes at all still reaches Commit, only with nothing edited by Save.

The comments that say the rest of the rows are edited, including the one with codes 0, 2 and 3, become untrue and need to follow. Tests should pin down that an identical row keeps its modifier and date and gets no Edit call, that a row differing in a single value is edited and stamped, that an identical row without an audit record stays without one while a changed one receives it, and that additions and removals in the same call still happen.

@@ -1,7 +1,8 @@
 /*
  * Lists document types and saves the whole set in one call. Save compares the submitted list with
- * the stored rows, removes the rows left out, adds the new ones, edits the rest and commits them
- * all together. LogData is set by the caller and passed to the unit of work before any change.
+ * the stored rows, removes the rows left out, adds the new ones, edits those whose values differ
+ * and commits them all together. A row submitted as it is stored is left alone. LogData is set by
+ * the caller and passed to the unit of work before any change.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -11,6 +12,7 @@
 using Models.Workflow.BasicData.Dto;
 using SharedKernel.Global.Entities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// The list is the whole table as the user left it: a row with code 0 is added, a stored
-        /// row is edited, and a stored row missing from the list is removed.
+        /// row whose values differ is edited, and a stored row missing from the list is removed.
+        /// A stored row submitted with the values it already has is not touched, so its audit
+        /// record keeps telling who really changed it last.
         /// </summary>
         public void Save(List<DocumentsTypesDto> documentsTypes, int actionBy, DateTime actionDate)
         {
@@ -51,7 +55,7 @@
             var keptCodes = documentsTypes.Select(x => x.DocumentsTypeCode).ToList();
 
             // For example, with stored codes 1, 2 and 3 and submitted codes 0, 2 and 3, row 1 is
-            // removed, a new row is added, and rows 2 and 3 are edited.
+            // removed, a new row is added, and rows 2 and 3 are edited if their values differ.
             _unitOfWork.DocumentsTypesRepo.RemoveRange(stored.Where(x => !keptCodes.Contains(x.DocumentsTypeCode)).ToList());
 
             foreach (var dto in documentsTypes)
@@ -67,11 +71,11 @@
                     entity.Audit = new CreateModify { CreatedBy = actionBy, CreationDate = actionDate };
                     _unitOfWork.DocumentsTypesRepo.Add(entity);
                 }
-                else
+                else if (HasChanges(original, entity))
                 {
                     _unitOfWork.DocumentsTypesRepo.Edit(entity.DocumentsTypeCode, entity);
                     // An edited row that has no audit record gets one, with the editor recorded as
-                    // its creator.
+                    // its creator. An unchanged row without one stays without.
                     original.Audit ??= new CreateModify { CreatedBy = actionBy, CreationDate = actionDate };
                     original.Audit.ModifiedBy = actionBy;
                     original.Audit.ModificationDate = actionDate;
@@ -80,5 +84,32 @@
 
             _unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Tells whether the submitted row holds any plain value that differs from the stored one.
+        /// The audit record and other related objects are not compared.
+        /// </summary>
+        private static bool HasChanges(DocumentsType stored, DocumentsType submitted)
+        {
+            foreach (var property in typeof(DocumentsType).GetProperties())
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                if (!IsPlainValue(property.PropertyType))
+                    continue;
+
+                // The structural comparer compares byte arrays by content and accepts nulls.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(property.GetValue(stored), property.GetValue(submitted)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsPlainValue(Type type)
+        {
+            return type.IsValueType || type == typeof(string) || type == typeof(byte[]);
+        }
     }
 }
